When some items in the list have their own size, the calculation that turns a scroll offset into the first item to show can pick the wrong item. A single item much larger than the rest is ignored, so while that item should fill the view, the lookup answers with one several places further on, and the view can be left blank. With several individually sized items it can also answer too early. For any offset, the first item should be the one that actually covers it. Lists where every item has the base size must behave as they do today.

GetFisrtUseIndex takes an offset along the scroll axis and should return the index of the item covering it. It walks the ascending list of special indices, accumulates the offset where each special item ends, and stops at the first one whose end lies beyond fValue. Two things in that walk are wrong, and they push the answer in opposite directions.

The first is the loop bound. It runs while i is less than m_lstIdx.Count - 1, so the last special index is never examined, and a list with exactly one special item skips the loop altogether. The closing return then divides the remaining distance by m_fBaseValue as though no special item lay ahead. Take base 20 and a single special {2:200}. Items 0 and 1 cover 0 to 40 and item 2 covers 40 to 240. For fValue 150 the present code returns floor(150/20), which is 7, although item 2 is the one under that offset. Item 7 really starts at 320, so a view of height 100 beginning at 150 probably shows nothing at all. This is the more serious fault, because skipped items are simply missing.

The second is the bookkeeping after a special item is passed. fDealedValue becomes the end of that item, but nDealedSpecNum becomes the index of the same item, not the one after it. The two no longer describe the same point: the offset is past the item while the index still sits on it. The next fTemp therefore counts the special item once more at the base size, and the final floor is added to an index that is one too low.

With base 20 and specials {0:50, 1:50, 2:50}, the items cover 0 to 50, 50 to 100 and 100 to 150. For fValue 110 the present walk passes item 0, then computes 50 + 20 + 50 = 120 as the end of item 1, sees that this exceeds 110 and returns 1. The right answer is 2. Under the new lines item 1 ends at 100, the walk moves on, item 2 ends at 150, and the result is min(2, floor(10/20) + 2) = 2. For the {2:200} case the end of item 2 is 240, so offset 150 gives min(2, 7) = 2.

I keep the walk and correct its state, since the structure is sound once both variables agree. Visiting every special index fixes the first fault, and setting the running index to nSmallestIdx + 1 fixes the second. The old name suggests a count of special items, which it never held, so I call it nNextIdx: the item that starts at fDealedValue. Computing the start of the special item separately from its end makes it plain that only the ordinary items in between use the base size. Only extending the loop bound would not do, because the double counting would then reach one more item.

The Mathf.Min cap has to stay. Inside a large special item the division by the base size overshoots, as the 7 above shows, and the cap brings it back to the special index. The comparison also stays strict, so an offset exactly at the end of a special item belongs to the next one: with {2:50, 5:30}, offset 90 gives 3. A negative offset still yields a negative index, as it does now, and I expect the caller to clamp that; I do not change it here.

When there are no special sizes the loop body never runs, fDealedValue and the running index are both 0, and the result is floor(fValue / m_fBaseValue) as before. The comment at the top of the walk describes skipping the last special index and falling through with fewer than two, so it has to be rewritten, with worked values for offsets beyond the special items.

A test should pin the single large item, several adjacent special items, an offset past the last special one, and an offset exactly on an end. A special item smaller than the base is worth including: with {2:5}, offset 50 gives 2 today and should give 3. The strongest check is a property: for any non-negative offset, the returned item starts at or before it and ends after it.

@@ -155,32 +155,40 @@
         //根据偏移值获取需要展示的最上（左）对象
         public int GetFisrtUseIndex(float fValue)
         {
-            // Walks the sorted special indices except the last, adding up the end offset of each
-            // special item. With base 20 and specials {2:50, 5:30}, item 2 ends at 2*20+50 = 90;
-            // fValue 30 gives min(2, floor(30/20)) = 1, and fValue 70 gives min(2, 3) = 2. With
-            // fewer than two specials the loop is skipped and the result is floor(fValue/20), so
-            // 45 gives 2.
+            // Walks every sorted special index, the last one included, adding up the end offset of
+            // each special item. fDealedValue is the end offset of the last special item passed,
+            // and nNextIdx is the item that starts there. With base 20 and specials {2:50, 5:30},
+            // item 2 covers 40 to 90 and item 5 covers 130 to 160. fValue 30 gives
+            // min(2, floor(30/20)) = 1, and fValue 70 gives min(2, 3) = 2. fValue 95 passes item 2
+            // and gives min(5, floor(5/20) + 3) = 3, and fValue 170 passes both and gives
+            // floor(10/20) + 6 = 6. Without specials the loop is skipped and the result is
+            // floor(fValue/20), so 45 gives 2.
             float fDealedValue = 0;
-            int nDealedSpecNum = 0;
-            for (int i = 0; i < m_lstIdx.Count - 1; i++)
+            int nNextIdx = 0;
+            for (int i = 0; i < m_lstIdx.Count; i++)
             {
                 int nSmallestIdx = m_lstIdx[i];
-                float fTemp = fDealedValue + (nSmallestIdx - nDealedSpecNum) * m_fBaseValue + m_dictSpecValue[nSmallestIdx];
+                // The items from nNextIdx up to this special one are ordinary and use the base size.
+                float fSpecStart = fDealedValue + (nSmallestIdx - nNextIdx) * m_fBaseValue;
+                float fTemp = fSpecStart + m_dictSpecValue[nSmallestIdx];
                 //最小值比当前值大，那用最小值-还是这个>对应的i
                 if (fTemp > fValue)
                 {
                     // Min caps the result at the special index, since an offset before that item's
                     // end cannot lie in a later item.
-                    return Mathf.Min(nSmallestIdx, Mathf.FloorToInt((fValue - fDealedValue) / m_fBaseValue) + nDealedSpecNum);
+                    return Mathf.Min(nSmallestIdx, Mathf.FloorToInt((fValue - fDealedValue) / m_fBaseValue) + nNextIdx);
                 }
                 else
                 {
+                    // The walk goes on from the item right after the special one, so the special
+                    // item is not counted again at the base size.
                     fDealedValue = fTemp;
-                    nDealedSpecNum = nSmallestIdx;
+                    nNextIdx = nSmallestIdx + 1;
                 }
             }
             //都中没中吗。。。那只能中间隔了
-            return Mathf.FloorToInt((fValue - fDealedValue) / m_fBaseValue) + nDealedSpecNum;
+            // Only ordinary items remain from nNextIdx on.
+            return Mathf.FloorToInt((fValue - fDealedValue) / m_fBaseValue) + nNextIdx;
         }
 
         public void SetBaseValue(float fValue)
